While the player goes through a portal, the game is held until either the portal animation reports its end or a transition starts. If neither ever happens, the hold never ends and the player is stuck with input ignored. Whoever starts the hold should be able to give it an upper limit, counted in fixed updates, after which the game returns to idle by itself. Without a limit the hold must still wait as long as it does today. Idle should be requested at most once per hold, and a starting transition must still be followed.

The state that holds the game during a portal has two ways out, and both are events: PlayerEvent.ENTER_PORTAL_ANIMATION_FINISHED leads to GameIdleState, and GameEvent.ENTER_TRANSITION leads to GameTransitionState. OnFixedUpdate is overridden with an empty body, so nothing in the state moves forward by itself. If the animation is interrupted, or its object is disabled before it can report its end, the hold simply goes on. Since the state exists to ignore input, the player has no means of getting out either.

What I want is a third way out that depends on nothing but the state itself. OnFixedUpdate is the natural place, because it is already overridden and has nothing to do. I count the calls and, when the count reaches a limit given at construction, request idle just as the finished animation would. Idle is the right target because it is where a portal without a transition already ends.

The limit has to be optional. The idle state and the player-acting state both create this state with no arguments, and neither passes on any idea of how long the animation lasts. A built-in limit would be a guess, and a guess that is too short would hand control back in the middle of a portal. So I keep an explicit parameterless constructor that passes 0, and let zero or less mean no limit. Those two callers keep compiling and keep waiting for as long as they do now.

I considered a limit in seconds. That needs a choice between scaled and real time, and OnExit putting Time.timeScale back to 1 suggests that something probably changes the scale during the portal. A real-time limit could run out while the animation is slowed down. Fixed updates follow the time scale: they come less often in real time when it is low, and not at all at 0, so a frozen game does not use up its limit. The price is that the caller converts: with Unity's default step of 0.02 seconds, 250 updates are about five seconds at normal scale. A whole number also reaches its limit exactly, without summing floats.

The new exit must not collide with the old ones. The exitingState flag is set when a transition is chosen, and it stops a late animation event from requesting idle. I do not know from this code whether OnChangeState swaps states at once or at the end of the frame, so I assume another update or event may still arrive after a request. For that reason both routes to idle go through one small method, ReturnToIdle, which sets the flag before asking for the change, and OnFixedUpdate does nothing once the flag is set. One side effect is that a second animation event in the same hold no longer requests idle again, which is what the flag is meant to ensure anyway.

A transition is different. Its branch in OnEvent does not look at exitingState, and I leave it that way: if ENTER_TRANSITION arrives after idle has been requested but before the state is left, it is still followed. Since the flag now also covers idle, a reader might take the missing check for an oversight, so a short comment there says that it is deliberate.

Setting the flag on the idle route has a consequence for an instance that is entered twice. Today, leaving through the animation event leaves the flag false; now it would stay true and block idle on the next visit. The callers create a fresh instance each time, but I would rather not rely on that, so OnEnter clears both the flag and the count. It does so before Register and before the fake move-finish event is dispatched, so nothing triggered by those calls can be overwritten.

Take a limit of 3 and an animation that never reports. Under the present code the third, tenth and thousandth updates all do nothing. With the change, heldUpdates goes to 1 and 2 without effect, and on the third update 3 >= 3 requests idle. If the animation reports after the second update instead, idle is requested then, and a third update returns early with the count still at 2. With no argument the limit is 0, and a thousand updates request nothing, as now.

Tests should pin down those three cases, plus a transition arriving before the limit, after which further updates must not request idle. The comments need care too: the one in OnExit credits an event with every exit, which stops being true. What remains for whoever chooses a limit is to set it comfortably above the length of the animation, since a shorter one ends the hold while the portal is still playing.

@@ -1,8 +1,9 @@
 /*
  * Holds the game while the player goes through a portal. It ignores all input except the release
- * of movement, and it ends either when the portal animation finishes, returning to idle, or when a
- * transition starts. OnEnter subscribes to two events and at once dispatches a fake move-finish
- * event. OnExit resets Time.timeScale to 1 and unsubscribes.
+ * of movement, and it ends when the portal animation finishes, returning to idle, or when a
+ * transition starts. An optional limit, counted in fixed updates, also returns it to idle.
+ * OnEnter subscribes to two events and at once dispatches a fake move-finish event. OnExit resets
+ * Time.timeScale to 1 and unsubscribes.
  */
 using System;
 using UnityEngine;
@@ -10,25 +11,61 @@
 public class GameNoInputState<T>: TetragonState<T>, IGameEventListener where T : IGame
 {
     /// <summary>
-    /// Set when a transition is chosen, so a portal-animation-finished event that arrives
-    /// afterwards cannot also request the idle state.
+    /// Set when the next state is chosen, so neither a portal-animation-finished event that arrives
+    /// afterwards nor the limit on the hold can also request the idle state.
     /// </summary>
     private bool exitingState;
+    /// <summary>
+    /// The most fixed updates the hold may last. Zero or less means no limit.
+    /// </summary>
+    private readonly int maxHeldUpdates;
+    private int heldUpdates;
     Enum[] eventsToRegister = new Enum[]{PlayerEvent.ENTER_PORTAL_ANIMATION_FINISHED, GameEvent.ENTER_TRANSITION};
+
+    public GameNoInputState() : this(0) {}
+
+    /// <summary>
+    /// Returns to idle after the given number of fixed updates, even if the portal animation never
+    /// reports its end. The count does not advance while Time.timeScale is 0.
+    /// </summary>
+    public GameNoInputState(int maxHeldUpdates)
+    {
+        this.maxHeldUpdates = maxHeldUpdates;
+    }
     
     public override void OnEnter(T t)
     {
         base.OnEnter(t);
+        exitingState = false;
+        heldUpdates = 0;
         Register();
         
         GameEventManager.Instance.DispatchEvent(GameEvent.FAKE_INPUT_PLAYER_MOVE_FINISH, null);
     }
 
-    public override void OnFixedUpdate() {}
+    public override void OnFixedUpdate()
+    {
+        if (maxHeldUpdates <= 0 || exitingState)
+        {
+            return;
+        }
+
+        heldUpdates++;
+        if (heldUpdates >= maxHeldUpdates)
+        {
+            ReturnToIdle();
+        }
+    }
+
+    private void ReturnToIdle()
+    {
+        exitingState = true;
+        OnChangeState(new GameIdleState<T>());
+    }
 
     public override void OnExit()
     {
-        // The time scale is reset on exit, whichever event caused the exit.
+        // The time scale is reset on exit, whether an event or the limit caused the exit.
         Time.timeScale = 1;
         Unregister();
     }
@@ -52,12 +89,13 @@
     {
         if(EnumUtils.IsEquals(gameEvent, GameEvent.ENTER_TRANSITION))      
         {
+            // Deliberately not guarded by exitingState: a transition is followed even after idle was requested.
             exitingState = true;
             OnChangeState(new GameTransitionState<T>());
         }
         else if (EnumUtils.IsEquals(gameEvent, PlayerEvent.ENTER_PORTAL_ANIMATION_FINISHED) && !exitingState)
         {
-            OnChangeState(new GameIdleState<T>());
+            ReturnToIdle();
         }
     }
 
